The totem animator defines Caged and Usurper animations and gives them behaviours, but nothing can ever show them. It only picks one animation at startup, from the receptacle two levels up, and offers no way to change it later. Other scripts need to be able to cage the totem and free it, and to hand it to the usurper and give it back. When that happens, the totem should return to the animation its receptacle gave it. A cage or usurper applied right after the component is added must not be overwritten when the totem starts.

Today OnAwake sets Quill, and OnStart looks for a FightReceptacle on the grandparent. If it finds one, it parses the last character of that object's name and calls Set for King, Forest, Water or Flying on 1 to 4. Any other digit makes no call, so Quill stays. When there is no receptacle, the else branch sets Quill again. BuildBehaviors registers Increment for all seven values, including Caged and Usurper, and the header comment says plainly that those two are never chosen in this class. Two animations are wired up and unreachable, and the chosen animation is fixed after the first frame.

The cause is that the choice is made inline in OnStart and sent straight to Set, and nothing remembers it. A release from a cage has to know where to go back to. So the first thing I need is to keep the receptacle's choice, the home animation, in a field. Then the public calls can switch away from it and back.

I considered running the receptacle lookup again whenever the totem needs to go home. That would repeat the GetComponent and the int.Parse on every release. It would also behave oddly if the totem has been reparented by then. Storing the result once in OnStart is simpler, and it matches the idea that the receptacle defines the totem's identity at the start of the fight.

The new surface has four calls and two read-only flags. Cage shows Caged. Release leaves the cage. Usurp shows Usurper. Restore undoes the usurper. IsCaged and IsUsurped tell callers where the totem stands. I keep caged and usurped as two independent booleans rather than one enum, because they stack. A usurped totem can be caged, and when it is released it should come back as Usurper, not as its home animation. Restore while caged only clears the flag, and the totem stays in Caged until Release. Restore while free goes straight to the home animation. Every call that changes what is shown starts at frame 0 through new RootAnimator.FloatState(0), the same way the existing Set calls do. Repeated Cage or Usurp calls return early, so the frame does not restart.

The ordering between these calls and OnStart needs care. The host code adds the component with AddComponent. That runs Awake at once, but Start waits until later. A script that cages the totem in the same frame would then have its Caged animation overwritten by OnStart's King or Water. So OnStart now always records the home animation, but it only calls Set when the totem is neither caged nor usurped. A later Release or Restore then lands on the correct home, because the field is already filled.

I want to keep the current startup behaviour exactly. OnStart still parses the name with int.Parse, so a name that does not end in a digit still throws as before. A digit outside 1 to 4 still makes no Set call, and Quill from OnAwake stays. I track that with a local flag that the default case clears. The no-receptacle path still makes its own Set for Quill, as the else branch does now. The field starts as Quill, so a digit outside the range also gives Quill as the home to return to. That matches what the totem shows in that case.

For example, take a receptacle named with a trailing 3. Today it shows Water from the first frame, and that is all it can ever do. With the new code it still shows Water, and homeAnim holds Water. If another script calls Cage, the totem shows Caged from frame 0. Release then brings it back to Water at frame 0. Now take a name ending in 7. Today no Set runs in OnStart and Quill continues. With the new code that is still true, and Cage followed by Release returns to Quill.

Other changes follow from this. The header comment has to drop the sentence saying Caged and Usurper are never chosen, and explain how they are reached instead. The comment on OnAwake is still true, but it should mention that the Quill it sets also serves as the default home. BuildBehaviors, Increment and FixedUpdate stay as they are. Every state loops with Increment, so the new animations need no new behaviour. The host code that adds the component and fills frame counts for every value of TotemAnimator.Anims keeps working, because the enum and the class name are unchanged. The base class probably does not already define members with these names, but that still has to be checked. I avoided plain names like home or caged to lower that risk.

A test should pin down these cases. Start with a receptacle name ending in each digit from 1 to 4, and one ending in a different digit, and check the startup animation and what Release returns to after Cage. It should cover Cage before Start, checking that the totem stays Caged after Start and goes to the receptacle's animation on Release. It should check Usurp then Cage then Release, which ends in Usurper. It should check Cage then Restore, which stays Caged and then goes home on Release. Last, it should check that calling Cage twice does not reset the frame.

I am leaving the int.Parse exception for non-digit names alone. It is a separate concern, and callers may rely on a badly named receptacle failing loudly. This change is only about making the two unused animations reachable and returning to the right home afterwards.

@@ -1,8 +1,9 @@
 /*
- * Totem animator that chooses its animation from the FightReceptacle two levels up. The last
+ * Totem animator that chooses its home animation from the FightReceptacle two levels up. The last
  * character of that object's name picks King, Forest, Water or Flying, and without a receptacle
- * the totem shows Quill. Every animation just loops its frames, one per physics step; Caged and
- * Usurper are never chosen in this class.
+ * the totem shows Quill. Other scripts can cage the totem, release it, hand it to the usurper and
+ * restore it; Caged and Usurper are only shown through those calls. Every animation just loops
+ * its frames, one per physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         }
     }
 
+    // The animation the receptacle gave the totem, returned to by Release and Restore.
+    Anims homeAnim = Anims.Quill;
+    bool isCaged;
+    bool isUsurped;
+
+    public bool IsCaged { get { return isCaged; } }
+    public bool IsUsurped { get { return isUsurped; } }
+
     protected override void OnStart()
     {
         FightReceptacle receptacle = null;
@@ -36,6 +45,7 @@
         {
             receptacle = transform.parent.parent.GetComponent<FightReceptacle>();
         }
+        bool chosen = true;
         if(receptacle != null)
         {
             // int.Parse throws if the last character is not a digit, and digits other than 1 to 4
@@ -43,29 +53,86 @@
             switch(int.Parse(receptacle.name.Substring(receptacle.name.Length - 1, 1), System.Globalization.NumberStyles.Integer))
             {
                 case 1 :
-                    Set(Anims.King, new RootAnimator.FloatState(0));
+                    homeAnim = Anims.King;
                     break;
                 case 2 :
-                    Set(Anims.Forest, new RootAnimator.FloatState(0));
+                    homeAnim = Anims.Forest;
                     break;
                 case 3 :
-                    Set(Anims.Water, new RootAnimator.FloatState(0));
+                    homeAnim = Anims.Water;
                     break;
                 case 4 :
-                    Set(Anims.Flying, new RootAnimator.FloatState(0));
+                    homeAnim = Anims.Flying;
+                    break;
+                default :
+                    chosen = false;
                     break;
             }
         }
         else
         {
-            Set(Anims.Quill, new RootAnimator.FloatState(0));
+            homeAnim = Anims.Quill;
+        }
+        // A cage or usurper applied before the first frame keeps its animation; the home
+        // animation still comes back through Release or Restore.
+        if(chosen && !isCaged && !isUsurped)
+        {
+            Set(homeAnim, new RootAnimator.FloatState(0));
         }
     }
 
     protected override void OnAwake()
     {
         // Sets Quill first, so the animator already has an animation when OnStart picks none.
+        // Quill is also the home animation until OnStart records the receptacle's choice.
         Set(Anims.Quill, new RootAnimator.FloatState(0));
+    }
+
+    public void Cage()
+    {
+        if(isCaged)
+        {
+            return;
+        }
+        isCaged = true;
+        Set(Anims.Caged, new RootAnimator.FloatState(0));
+    }
+
+    public void Release()
+    {
+        if(!isCaged)
+        {
+            return;
+        }
+        isCaged = false;
+        Set(isUsurped ? Anims.Usurper : homeAnim, new RootAnimator.FloatState(0));
+    }
+
+    public void Usurp()
+    {
+        if(isUsurped)
+        {
+            return;
+        }
+        isUsurped = true;
+        if(!isCaged)
+        {
+            Set(Anims.Usurper, new RootAnimator.FloatState(0));
+        }
+    }
+
+    // A caged totem stays Caged; Release then brings back the home animation.
+    public void Restore()
+    {
+        if(!isUsurped)
+        {
+            return;
+        }
+        isUsurped = false;
+        if(!isCaged)
+        {
+            Set(homeAnim, new RootAnimator.FloatState(0));
+        }
     }
 
     protected override Behaviors BuildBehaviors()
